Flags for tutorials and owned weapons are turned into ints for PlayerPrefs and back again by hand, at two places in loading and two in saving. The 1/0 encoding should be stated once, so that reading and saving cannot drift apart. Saved data must stay readable.

PlayerPrefs has no bool type, so the save block in the constructor and WriteData each build the encoding themselves. When loading, `m_IsTeaching[i]` and `m_Weapon[i].IsOwned` are read as `PlayerPrefs.GetInt(...) == 1`. When saving, the same two flags are written as `... ? 1 : 0`. That is the same convention written out four times across two methods. Nothing holds the two sides together. If one side changed its encoding and the other did not, flags would silently stop round-tripping.

I want two small private static helpers, GetBool and SetBool, each taking the full key. They sit just above WriteData, next to the other persistence code, and carry one comment that explains the 1/0 convention. The four call sites then state only which key maps to which flag. I keep the key strings ("Teaching" + i, "Weapon" + i) at the call sites and do not move them into the helpers. The loops differ in their prefixes, and the helpers should know about storage, not about what is being stored. I also considered folding reading and writing into one method with a direction switch. That would hide the simple, readable order of keys that WriteData has now, and it would touch far more than this one weakness.

The stored format must not change, because existing saves depend on it. SetBool still writes exactly 1 or 0 through SetInt. GetBool still compares with `== 1`, so any other stored value, including the 0 that GetInt returns for a missing key, reads as false, just as it does today. For example, a saved "Weapon3" of 1 loads as owned both before and after. A "Teaching2" of 0 or absent loads as false both before and after. Writing an owned weapon 0 still stores 1 under "Weapon0". The int, string and other keys are left as they are. No public member changes, so callers such as the shop panel and the rule tests are unaffected.

A test should set some tutorial flags and weapon ownership, call WriteData, call Reset, and fetch Instance again. It should then check that each flag comes back unchanged. A second check should write PlayerPrefs values of 1 and 0 by hand and confirm they load as true and false. That pins the on-disk encoding as well as the round trip.

@@ -85,7 +85,7 @@
 			Level = PlayerPrefs.GetInt("Level");
 			for(int i = 0; i < m_IsTeaching.Length; i++)
 			{
-				m_IsTeaching[i] = PlayerPrefs.GetInt("Teaching" + i) == 1;
+				m_IsTeaching[i] = GetBool("Teaching" + i);
 			}
 			for(int i = 0; i < m_HuntingArea.Count; i++)
 			{
@@ -94,7 +94,7 @@
 			}
 			for(int i = 0; i < m_Weapon.Count; i++)
 			{
-				m_Weapon[i].IsOwned = PlayerPrefs.GetInt("Weapon" + i) == 1;
+				m_Weapon[i].IsOwned = GetBool("Weapon" + i);
 			}
 			m_CurrentWeapon = PlayerPrefs.GetInt("CurrentWeapon");
 			for(int i = 0; i < m_Item.Count; i++)
@@ -248,6 +248,18 @@
 		return true;
 	}
 
+	// PlayerPrefs holds no bools, so flags are stored as 1 for true and 0 for false. Any other
+	// stored value, or a missing key, reads as false.
+	private static bool GetBool(string aKey)
+	{
+		return PlayerPrefs.GetInt(aKey) == 1;
+	}
+
+	private static void SetBool(string aKey, bool aValue)
+	{
+		PlayerPrefs.SetInt(aKey, aValue ? 1 : 0);
+	}
+
 	public void WriteData()
 	{
 		PlayerPrefs.SetInt("Money", Money);
@@ -255,7 +267,7 @@
 		PlayerPrefs.SetInt("Level", Level);
 		for(int i = 0; i < m_IsTeaching.Length; i++)
 		{
-			PlayerPrefs.SetInt("Teaching" + i, m_IsTeaching[i] ? 1 : 0);
+			SetBool("Teaching" + i, m_IsTeaching[i]);
 		}
 		for(int i = 0; i < m_HuntingArea.Count; i++)
 		{
@@ -263,7 +275,7 @@
 		}
 		for(int i = 0; i < m_Weapon.Count; i++)
 		{
-			PlayerPrefs.SetInt("Weapon" + i, m_Weapon[i].IsOwned ? 1 : 0);
+			SetBool("Weapon" + i, m_Weapon[i].IsOwned);
 		}
 		PlayerPrefs.SetInt("CurrentWeapon", m_CurrentWeapon);
 		for(int i = 0; i < m_Item.Count; i++)
